Enterprise Server remembers each successfully authenticated user for a fixed 30 seconds, and the only way to change that is to rebuild. Installations differ: one with heavy, repetitive API traffic would like fewer database lookups, while one where accounts are edited often would like changes to show at once. Please let administrators set this period in seconds through an application setting named `EnterpriseServer.UserCacheTimeout`, up to one hour, with 0 meaning that nothing is remembered between requests. Installations without the setting, or with an unusable value in it, must keep today's 30 seconds.

`OnAuthenticate` looks for a `UserInfo` in the ASP.NET cache under `userCacheKey`, and only when nothing is there does it call `UserController.GetUserByUsernamePassword`. A successful result goes into the cache with an absolute expiration of `DateTime.Now.AddSeconds(CACHE_TIMEOUT)`, and `CACHE_TIMEOUT` is a private constant of 30. So the period is compiled in. An administrator who wants a longer one to spare the database, or a shorter one to see account edits sooner, has nothing to turn.

The number itself is a reasonable middle value, so I leave it as the default and only make it adjustable. `WebConfigurationManager.AppSettings` is the natural source: this is an ASP.NET application, and the setting belongs beside whatever else the administrator keeps in web.config. A row in the database would be an odd home for it, because the point of the cache is to avoid going there during authentication.

I read the setting once, into a static `UserCacheTimeout`, instead of on every call. ASP.NET restarts the application when web.config changes, so a new value takes effect without any extra refresh logic, and every request within one application lifetime sees the same period. If an installation keeps its application settings in a separate included file, that restart may not happen by itself and the administrator probably has to recycle the application. I accept that as ordinary behaviour for settings of this sort.

The parsing goes into its own small method, `ParseCacheTimeout`, which takes the text and returns a `TimeSpan`. There is one rule: a whole number from 0 to 3600 is used, and anything else gives 30 seconds. `int.TryParse` returns false for null, so a missing setting takes the same path as a malformed one and needs no branch of its own. I considered clamping large values to 3600, but then negative numbers, oversized numbers and plain text would each need their own explanation. A single fallback is easier to document. Throwing on a bad value is worse still, since a typing mistake in an optional tuning setting would then surface as a failure of the type's static initialisation and stop every authentication.

The upper limit of one hour exists because the expiration is absolute and a cached `UserInfo` is reused as it stands until then. The longer the period, the longer an edited account record goes unnoticed by requests that hit the cache. An hour leaves ample room for tuning, while a value such as 86400, possibly typed by someone thinking in other units, does not quietly take hold.

Zero needs real handling, not just a very short expiration. Inserting an entry that expires at the current moment would lean on how the cache treats such entries, and the lookup would still take place. I therefore compute `useCache` from the timeout and let it guard both the read and the insert. With 0 configured, the cache is neither asked nor filled, and each call goes to `UserController`.

There is a trap in that guard. `_user` is an instance field, and today the cache read always assigns it, so a miss sets it to null. If I simply wrapped the read in an `if`, the field could still hold the user from an earlier call on the same instance, the null test would fail, and the lookup would be skipped for a different username. The conditional expression assigns null explicitly when the cache is off, so the following `if (_user == null)` behaves exactly as it does after an ordinary miss.

Some values make the difference concrete. Suppose the setting is "120" and a login succeeds at 10:00:00. Under the present lines the setting has no effect and the entry expires at 10:00:30; under the new ones it expires at 10:02:00. With "0", the present code still stores the user until 10:00:30, while the new code stores nothing and a second identical request performs the lookup again. With "2m", "-5" or "7200", or no setting at all, the new code arrives at 10:00:30, the same as today.

The cache key, the absolute expiration and the choice to store only successful logins remain as they are. The comments that state 30 seconds as a fact do have to change, both at the top and beside the insert, and so does the remark on `OnAuthenticate`, which describes the cache as always being tried first. The old constant is private, so giving it a name that says it is a default cannot disturb any other class.

A test should pin down `ParseCacheTimeout`, which is internal for that reason: null, an empty string, "abc", "-1" and "3601" all give 30 seconds, while "0", "1" and "3600" give exactly themselves. The boundaries matter most, because both 0 and 3600 are allowed. Beyond that, it is worth checking with the setting at 0 that two different users authenticated in turn on one instance each get their own lookup, since that covers the reset of `_user`.

@@ -1,6 +1,7 @@
 /*
  * Authenticates each request's username and password through UserController and keeps successful
- * lookups in the ASP.NET cache for 30 seconds. After setting the thread principal, either the user
+ * lookups in the ASP.NET cache, for 30 seconds unless the EnterpriseServer.UserCacheTimeout
+ * application setting gives another period. After setting the thread principal, either the user
  * or anonymous, it always runs the peer-role check in PeerRolesSecurityModule, which can throw.
  * Authorization runs services that carry no policy, or CommonPolicy, under the admin principal.
  * The _user field holds the last user this instance authenticated, and OnIsServerAdmin reads it.
@@ -21,9 +22,23 @@
     public class Authentication : Core.Web.Security
     {
         /// <summary>
-        /// Timeout for keeping user's data in cache.
+        /// Name of the application setting with the timeout, in whole seconds, for keeping user's
+        /// data in cache. Zero turns the cache off.
         /// </summary>
-        private const int CACHE_TIMEOUT = 30;//in seconds
+        private const string CACHE_TIMEOUT_KEY = "EnterpriseServer.UserCacheTimeout";
+
+        /// <summary>
+        /// Timeout used when the setting is missing or is not a whole number in the allowed range.
+        /// </summary>
+        private const int DEFAULT_CACHE_TIMEOUT = 30;//in seconds
+
+        /// <summary>
+        /// Largest timeout the setting may ask for.
+        /// </summary>
+        private const int MAX_CACHE_TIMEOUT = 3600;//in seconds
+
+        // Read once per application start; ASP.NET restarts the application when web.config changes.
+        private static readonly TimeSpan UserCacheTimeout = ParseCacheTimeout(WebConfigurationManager.AppSettings[CACHE_TIMEOUT_KEY]);
 
         private readonly PeerRolesSecurityModule _peerRolesSecurity = new PeerRolesSecurityModule();
 
@@ -43,7 +58,8 @@
         /// Authenticate user by username and password.
         /// </summary>
         /// <remarks>
-        /// Try to get user from cache. If it is not there, then try to login.
+        /// Try to get user from cache. If it is not there, or the cache is turned off, then try
+        /// to login.
         /// </remarks>
         /// <param name="username">User name</param>
         /// <param name="password">User password</param>
@@ -53,8 +69,12 @@
             // same pair always hits the same entry, and a changed password produces a new key.
             string userCacheKey = "CachedEsUser_" + CryptoUtils.SHA512(username + " " + password);
 
+            bool useCache = UserCacheTimeout > TimeSpan.Zero;
+
             //try to get user from cache by cacheKey
-            _user = (UserInfo)HttpContext.Current.Cache[userCacheKey];
+            // With the cache off the field is still reset, so the user of an earlier call on this
+            // instance is never taken for the current one.
+            _user = useCache ? (UserInfo)HttpContext.Current.Cache[userCacheKey] : null;
             if (_user == null)
             {
                 // The admin principal is needed for the lookup. It stays in place until the branch
@@ -65,11 +85,11 @@
                 _user = UserController.GetUserByUsernamePassword(username, password, HttpContext.Current.Request.UserHostAddress);
 
                 // Only successful logins are cached, so failed attempts reach the database every
-                // time. The expiration is absolute, 30 seconds after the insert, because sliding
-                // expiration is TimeSpan.Zero.
-                if (_user != null)
+                // time. The expiration is absolute, UserCacheTimeout after the insert, because
+                // sliding expiration is TimeSpan.Zero.
+                if (useCache && _user != null)
                     //put user to cache
-                    HttpContext.Current.Cache.Insert(userCacheKey, _user, null, DateTime.Now.AddSeconds(CACHE_TIMEOUT), NoSlidingExpiration);
+                    HttpContext.Current.Cache.Insert(userCacheKey, _user, null, DateTime.Now.Add(UserCacheTimeout), NoSlidingExpiration);
             }
 
             if (_user == null)
@@ -116,5 +136,24 @@
         public override bool OnIsServerAdmin => _user?.HasEnforcedPolicy ?? false;
 
         #endregion
+
+        #region Cache settings
+
+        /// <summary>
+        /// Turn the text of the cache timeout setting into a time span.
+        /// </summary>
+        /// <param name="value">Setting text; null when the setting is missing</param>
+        /// <returns>The configured timeout, or the default one when the text is not usable</returns>
+        internal static TimeSpan ParseCacheTimeout(string value)
+        {
+            int seconds;
+            // TryParse returns false for null too, so a missing setting gives the default.
+            if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MAX_CACHE_TIMEOUT)
+                seconds = DEFAULT_CACHE_TIMEOUT;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        #endregion
     }
 }
